In the announcement view, the only way to move to another announcement is to press its own entry in the button list. Someone reading the news in order has to leave the text, find the next entry and press it, every time. The detail pane should optionally offer previous and next buttons that move one announcement at a time, behaving just like pressing the list entry. Each should be out of sight when there is nothing further in its direction, and both when nothing is loaded. Layouts without these buttons must keep working as they do now.

Selection in this view has one entry point for the reader, which is the list. OnSelect takes an id, plays the ButtonIn sound, highlights the list button whose index equals that id and hands the matching template to ShowAnnouncement. The only button the view wires itself in Start is BtClose. Nothing lets the reader say "the next one" without going back to the list and picking it out.

The cause is not only a missing button. The view does not remember which announcement is on display: the id comes in as a parameter, is used for the highlight and the lookup, and is then gone. A relative move needs a starting point, so the view has to hold the current id before any stepping is possible. I keep it in a private field, _selectedId, written only in OnSelect, so it cannot drift away from the highlight.

I want a step to be a selection like any other, so both new handlers end in OnSelect with a computed id. That gives the sound, the highlight and the detail pane in exactly the form a list press gives them. Calling ShowAnnouncement directly from the handlers would be shorter by a hop, but it would leave the old list entry highlighted while the pane shows a different text.

An alternative is to derive the current position from the highlight, by asking the button views which one is selected. The view only pushes state into them through SetSelect, and I would have to rely on their side to read it back. A single integer here is simpler and keeps this work inside one class.

At the ends I stop rather than wrap around. Announcements read as a list with a top and a bottom, and jumping from the last back to the first can make a reader think there is more to read. Hiding the button that has nowhere to go says this directly. The view already hides itself with gameObject.SetActive, so I use the same means for the step buttons.

Take three announcements with ids 0, 1 and 2. Today, selecting 0 highlights the first entry, and reaching 1 requires a press on the second entry. With the new behaviour, selecting 0 asks whether -1 and 1 exist: -1 does not, so the previous button is hidden, and 1 does, so the next button shows. Pressing next calls OnSelect(1), after which both buttons show. Pressing next again selects 2, and since 3 is not below the count of 3, the next button disappears.

With a single announcement, both neighbours of id 0 fall outside the range, so neither button appears. An empty set has the same outcome for the buttons, because I update them before the template lookup. That lookup itself I leave alone: asking for a key that the dictionary does not hold still throws, as it does at present. This is a navigation feature and not the place to redefine what an empty set means.

The order of Start and the first Init deserves care. Login code calls Init on this view, and that can probably happen before or after Start, depending on when the object becomes active. If Start runs first, there is no button list yet, so the range check has to accept a null list and answer no. Start therefore refreshes the step buttons after wiring them, and both stay hidden until something is selected. If Init runs first, that same refresh just repeats the state that belongs to the current id.

The new buttons must be optional. Existing layouts have no objects to assign to them, and an unassigned reference would make Start fail on AddListener before it caches the text position and area size. Each use therefore checks for null first. A layout that assigns only one of the two also works, because the two are treated independently. With neither assigned, the only thing that happens in addition is that the id is remembered.

The handler still verifies the target id even though a button without a target is hidden. The check costs a null test and two comparisons and means that a click invoked from code at the end of the list does nothing, instead of failing on the dictionary. It uses the same HasAnnouncement test that decides visibility, so the two rules cannot disagree.

The public surface stays as it is: Init keeps its signature, and the existing caller passes its dictionary as before. Two things remain to be looked at in a real layout. A step may highlight an entry that is scrolled out of the list's visible part, since I do not move the list. Stepping quickly also starts selections in faster succession, and any image loading probably behaves as it does for equally quick presses in the list.

A test should pin down the walk through three announcements: after Init the previous button is inactive and the next one active, one press of next shows the second title and highlights only the second entry, and a second press hides next. It should then go back and check that previous returns to the first. Further cases are a single announcement with both buttons inactive, a Start before any Init with both inactive, a second Init after stepping which lands on the first again, and a view with neither button assigned that still selects from the list.

@@ -5,7 +5,9 @@
  * coroutine loads it and OnPicLoadSuccess pushes the text down by the image height and enlarges
  * the text area. Start caches the text position and area size, and each selection restores them
  * before any image offset is applied. The last loaded texture is kept so it can be destroyed when
- * replaced or when this view is destroyed.
+ * replaced or when this view is destroyed. The optional BtPrevious and BtNext buttons step through
+ * the announcements one at a time as if the neighbouring list button had been pressed; each is
+ * hidden while there is no announcement in its direction.
  */
 using System.Collections.Generic;
 using DalneLio.Px.Net;
@@ -26,6 +28,16 @@
         private GameObject ButtonsAddRoot;
         [SerializeField]
         private Button BtClose;
+        /// <summary>
+        /// Optional: selects the announcement before the current one. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private Button BtPrevious;
+        /// <summary>
+        /// Optional: selects the announcement after the current one. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private Button BtNext;
         [SerializeField]
         private GameObject AnnouncementBtPrefab;
         [SerializeField]
@@ -36,6 +48,11 @@
         private List<AnnouncementButtonView> _announcementButtons;
         private Dictionary<int, AnnouncementTemplate> _announcementTemplates;
 
+        /// <summary>
+        /// Id of the selected announcement, the starting point for a step. Written only in OnSelect.
+        /// </summary>
+        private int _selectedId;
+
         private Vector2 _textPos;
         private Vector2 _textAreaSize;
         /// <summary>
@@ -46,6 +63,17 @@
         void Start()
         {
             BtClose.onClick.AddListener(OnClose);
+            if (BtPrevious != null)
+            {
+                BtPrevious.onClick.AddListener(OnPrevious);
+            }
+            if (BtNext != null)
+            {
+                BtNext.onClick.AddListener(OnNext);
+            }
+            // Hides both step buttons if nothing has been selected yet.
+            UpdateStepButtons();
+
             _textPos = _text.rectTransform.localPosition;
             _textAreaSize = _textArea.sizeDelta;
         }
@@ -86,6 +114,29 @@
             gameObject.SetActive(false);
         }
 
+        private void OnPrevious()
+        {
+            Step(-1);
+        }
+
+        private void OnNext()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Selects the announcement at the given distance from the current one. Does nothing past
+        /// either end of the list.
+        /// </summary>
+        private void Step(int offset)
+        {
+            var id = _selectedId + offset;
+            if (HasAnnouncement(id))
+            {
+                OnSelect(id);
+            }
+        }
+
         private void OnSelect(int id)
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
@@ -96,7 +147,31 @@
                 _announcementButtons[i].SetSelect(i == id);
             }
 
+            _selectedId = id;
+            UpdateStepButtons();
+
             ShowAnnouncement(_announcementTemplates[id]);
+        }
+
+        /// <summary>
+        /// Shows each assigned step button only while there is an announcement in its direction.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            if (BtPrevious != null)
+            {
+                BtPrevious.gameObject.SetActive(HasAnnouncement(_selectedId - 1));
+            }
+            if (BtNext != null)
+            {
+                BtNext.gameObject.SetActive(HasAnnouncement(_selectedId + 1));
+            }
+        }
+
+        private bool HasAnnouncement(int id)
+        {
+            // The button list is null until the first Init, which may come after Start.
+            return _announcementButtons != null && id >= 0 && id < _announcementButtons.Count;
         }
 			
 		private void ShowAnnouncement(AnnouncementTemplate announcementTemplate)
